The decision tree panel always ends with the same explanatory sentence, so a page with several trees repeats it under each one, even where it does not suit the activity. Let callers supply their own wording or leave it out, keeping today's sentence as the default.

The panel's last child is an anonymous Label in the BodyText style whose Text is a literal. No field holds it, unlike the question, the branch names and the reason, so a caller who wants something else there would have to dig through Children and guess which element it is. The sentence tells the child that the robot asks a question and follows the branch with the answer, and that the calculations inside the tree come at the next level. That reads well once. The explorer code builds several of these panels, for stopping, sorting and a reward activity among others, so a child probably meets it again and again, and the promise about the next level may not fit each activity.

I keep the label in a _note field and put a Note property next to Tree, which is already the public member callers adjust after construction. An extra argument to Set would force every present call to change or carry an optional value, and the note is a per-panel choice, not something that varies with each question. A constructor parameter would work too, but a property can be used in an object initializer and also changed later, and the height argument stays as it is.

An empty string has to hide the label, not just blank it, because an empty visible Label still takes part in the stack and leaves a gap at the bottom. With the present lines, new KidTreeView(150) shows the long sentence and offers no direct way out. With the new ones the same call shows the same sentence, new KidTreeView(150) { Note = "" } ends at the reason line, and a short custom text appears in the same style and size. Assigning text after an empty string brings the label back, since visibility is worked out on every assignment. The property is a non-nullable string, so null is not a supported way to hide it.

The header comment calls the note fixed and says Set replaces all the texts, so it needs to say what Set covers and that the note is handled separately. A test should pin that a fresh panel's Note is the current sentence, that an empty value makes the last child invisible, and that a later non-empty value makes it visible with that text.

@@ -1,7 +1,8 @@
 /*
  * A vertical panel that shows a decision tree: a divider and title row, the question, a
- * GraphicsView that draws Tree, the two branch names below it, an optional reason line and a fixed
- * explanatory note. Set replaces all the texts at once and passes lit to Tree before redrawing.
+ * GraphicsView that draws Tree, the two branch names below it, an optional reason line and an
+ * explanatory note that Note can replace or hide. Set replaces the question, the branch names and
+ * the reason at once and passes lit to Tree before redrawing.
  * Redraw only repaints, for use when Tree has been changed directly.
  */
 using CylaRex.CaldeLix.Scenes;
@@ -16,8 +17,22 @@
     /// </summary>
     public KidTreeDrawable Tree { get; } = new();
 
+    /// <summary>
+    /// The explanatory text at the bottom of the panel. It starts with a general sentence about
+    /// how the tree works; an empty string hides the line.
+    /// </summary>
+    public string Note
+    {
+        get => _note.Text;
+        set
+        {
+            _note.Text = value;
+            _note.IsVisible = value.Length > 0;
+        }
+    }
+
     private readonly GraphicsView _view;
-    private readonly Label _question, _leftName, _rightName, _why;
+    private readonly Label _question, _leftName, _rightName, _why, _note;
 
     public KidTreeView(double height = 150)
     {
@@ -51,7 +66,7 @@
         Children.Add(grid);
 
         Children.Add(_why = new Label { Style = (Style)resources["TileTitle"], FontSize = 17, HorizontalTextAlignment = TextAlignment.Center });
-        Children.Add(new Label
+        Children.Add(_note = new Label
         {
             Style = (Style)resources["BodyText"], FontSize = 12.5, HorizontalTextAlignment = TextAlignment.Center,
             Text = "الروبوت بيسأل سؤال، وبيمشي في الفرع اللي فيه الإجابة. الحسابات اللي جوّه الشجرة هتعرفها لما تنتقل للمستوى اللي بعده.",
